The share tests build their DICOM images with a helper that leaves its bitmap and converted file in whatever folder the caller passes. Three tests create a temporary folder just for this and never remove it, and the recovery test has to clear the leftovers out of the folder it is testing. The helper also ignores whether img2dcm succeeded, so a failed conversion shows up as a missing file or passes unnoticed. Making an image should leave nothing on disk, and a failed conversion should say so, with the tool's own error text.

MakeDicom does two jobs for its callers: it returns the bytes of a converted image, and it writes name.bmp and name.dcm into a folder the caller supplies. Every caller only wants the bytes. The files are a by-product of img2dcm working on paths, and the comment in the helper admits that both stay behind after the call. That by-product is the root of most of what is awkward here.

The first effect is litter. Three tests open with Directory.CreateTempSubdirectory("volume") and pass the result to MakeDicom, and the lines there do nothing else with the folder and do not delete it. Each run of those three tests therefore leaves three more directories in the system temp path, each with a bitmap and a DICOM file in it. The one with the 200 by 200 image holds at least 120000 bytes of pixels in the bitmap and probably about as much again in the converted file.

The second effect is worse, because it reaches into the thing under test. The recovery test calls MakeDicom with the Recovery folder itself, so slice.bmp and slice.dcm land among the files the agent is supposed to find. The test then deletes both by name. If someone renames the slice or adds another image and forgets the matching File.Delete, the agent probably streams an extra acquisition and the failure points at recovery when the fixture is to blame. The loop for the zip volume avoids this by writing to agent.Home, which is a second workaround for the same habit.

The third problem is that the exit code of img2dcm is thrown away. The helper starts the process, waits, and reads the .dcm file. If the conversion fails without writing a file, File.ReadAllBytes throws FileNotFoundException for slice.dcm, which says nothing about the converter. If it fails after writing part of a file, the helper returns those bytes as though they were good, and the test breaks much later with an unrelated message.

The simplest cure for the first two is to let the helper own its files. MakeDicom creates a temporary folder, writes image.bmp there, converts it to image.dcm, returns the bytes and deletes the folder in a finally block. The caller no longer supplies a folder or a name, since neither has any meaning outside the helper. The signature shrinks to gray and size, with the same defaults of 80 and 8. The method is private, so only calls inside this class need to follow.

I could instead keep the folder parameter and wrap each of the three tests in a try/finally that deletes its folder. That repeats the same cleanup three times, adds a nesting level to tests that are already deeply nested, and still leaves the recovery test removing files by hand. Deleting just the two files at the end of the helper would fix Recovery but leave empty folders in temp. Owning the folder covers all the call sites at once.

For the failure case I want the conversion itself in a small method, ConvertToDicom, which takes the two paths. MakeDicom then deals only with drawing and cleanup, and the failure path can be exercised directly with a file that is not a bitmap. Through MakeDicom alone there is no natural way to provoke a failure, because the bitmap it writes should always be valid.

ConvertToDicom uses a ProcessStartInfo with standard error redirected, reads that stream to its end and only then waits for exit. The order matters: waiting first could hang if the tool filled the pipe. Standard output is not redirected, so there is no second pipe to drain. One visible consequence is that anything img2dcm writes to standard error during a successful conversion no longer reaches the console, because it is captured and used only on failure. I think that is acceptable for a fixture.

The check covers a nonzero exit code and also a missing output file. I expect img2dcm to return nonzero when it cannot convert, but I do not want the helper to depend on that entirely, so a zero exit with no file counts as a failure too. Either way an InvalidOperationException names the exit code, the bitmap path and the captured text. If the tool is not installed at all, Process.Start throws by itself as it does today, and that message is already clear enough.

Take the recovery call as an example. Today MakeDicom(recovery, "slice") returns the bytes and leaves slice.bmp and slice.dcm in Recovery, so before the two deletes the folder holds 1000.jpg, 2000.png, slice.bmp, slice.dcm and, once the write finishes, 3000.dcm. With the new helper, MakeDicom() returns an image of the same gray 80 and 8 by 8 size, and the folder holds only 1000.jpg, 2000.png and 3000.dcm at that point. The two deletes and their comment have nothing left to do and go away.

Take a failing conversion as the other example. Suppose the converter exits with code 1 and writes no output for slice.bmp. Today the result is a FileNotFoundException about slice.dcm. With the new code it is an InvalidOperationException beginning "img2dcm exited with code 1 and did not convert", followed by the bitmap path and whatever the tool printed on standard error. If the tool exits with 1 but leaves a truncated file, today those bytes are returned silently, while the new code throws the same exception.

The images stay equivalent for the tests that use them. The large one is still 200 by 200, so the expected 120000 bytes of pixel data still follow from its size. The three volume slices still have gray levels 40, 120 and 200, and their entry names still come from the tuple in the loop. Only the working file name changes, to image.bmp for every call, and since each call has a fresh folder two calls cannot collide or pick up each other's output. I do not expect the source file name to matter to the dump, though that rests on how img2dcm fills its header.

Two cases should pin this down. The first calls MakeDicom for a 16 by 16 image, checks the DICM marker at offset 128 and that the file is longer than the 768 bytes of pixels, and compares the img2dcm- folders in temp before and after. Comparing against the earlier listing rather than expecting none matters, because a run that was killed may have left a folder behind. Another test class using the same prefix in parallel could disturb it, but the prefix is specific enough that I consider this unlikely.

The second case writes three bytes to broken.bmp and expects ConvertToDicom to throw, with a message containing the exit code phrase and the path of the bitmap. It does not assert a particular exit code or the wording of the tool, since both belong to dcmtk and may differ between versions. It needs a folder of its own and removes it in a finally block, so the test about leftovers is not itself a source of them. The existing assertions in the share and recovery tests keep their present form.

@@ -24,18 +24,48 @@
     public class ShareTests
     {
         // A small DICOM image made with dcmtk's img2dcm.
-        private static byte[] MakeDicom(string folder, string name, byte gray = 80, int size = 8)
-        {
-            // Both name.bmp and name.dcm stay in folder after the call. img2dcm is started by name
-            // and waited for before its output is read.
-            var bmp = Path.Combine(folder, name + ".bmp");
-            using (var image = new Image<Rgb24>(size, size, new Rgb24(gray, gray, gray)))
-            {
-                image.SaveAsBmp(bmp);
-            }
-
-            var dcm = Path.Combine(folder, name + ".dcm");
-            Process.Start("img2dcm", new[] { "-i", "BMP", bmp, dcm }).WaitForExit();
+        private static byte[] MakeDicom(byte gray = 80, int size = 8)
+        {
+            // The bitmap and the converted file get a temporary folder of their own. It is deleted
+            // before the call ends, also when the conversion fails.
+            var folder = Directory.CreateTempSubdirectory("img2dcm-").FullName;
+            try
+            {
+                var bmp = Path.Combine(folder, "image.bmp");
+                using (var image = new Image<Rgb24>(size, size, new Rgb24(gray, gray, gray)))
+                {
+                    image.SaveAsBmp(bmp);
+                }
+
+                return ConvertToDicom(bmp, Path.Combine(folder, "image.dcm"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Converts the bitmap at bmp to a DICOM file at dcm and returns the bytes of that file.
+        private static byte[] ConvertToDicom(string bmp, string dcm)
+        {
+            var start = new ProcessStartInfo("img2dcm") { RedirectStandardError = true };
+            foreach (var argument in new[] { "-i", "BMP", bmp, dcm })
+            {
+                start.ArgumentList.Add(argument);
+            }
+
+            using (var process = Process.Start(start))
+            {
+                // The errors are read to the end before waiting, so that a full pipe cannot block
+                // img2dcm.
+                var errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0 || !File.Exists(dcm))
+                {
+                    throw new InvalidOperationException($"img2dcm exited with code {process.ExitCode} and did not convert {bmp}: {errors}");
+                }
+            }
+
             return File.ReadAllBytes(dcm);
         }
 
@@ -80,8 +110,7 @@
         [Fact]
         public async Task A_cached_zipped_volume_is_shared_with_BlueSky_with_the_patient_rewritten()
         {
-            var folder = Directory.CreateTempSubdirectory("volume").FullName;
-            var slice = MakeDicom(folder, "slice");
+            var slice = MakeDicom();
             var zip = new MemoryStream();
             // Both entries hold the same slice. The archive leaves zip open so its bytes can still
             // be read after the ZipArchive is disposed.
@@ -136,8 +165,7 @@
         [Fact]
         public async Task Share_downloads_a_single_dicom_and_refuses_a_missing_url_and_a_corrupt_zip()
         {
-            var folder = Directory.CreateTempSubdirectory("volume").FullName;
-            using (Serve(out var baseUrl, ("slice.dcm", MakeDicom(folder, "slice")), ("broken.zip", new byte[] { 1, 2, 3 })))
+            using (Serve(out var baseUrl, ("slice.dcm", MakeDicom()), ("broken.zip", new byte[] { 1, 2, 3 })))
             using (var agent = new AgentProcess())
             using (var share = await agent.ConnectAsync("/Share"))
             {
@@ -158,8 +186,7 @@
         [Fact]
         public async Task A_shared_dicom_keeps_pixel_data_larger_than_fo_dicoms_large_object_size()
         {
-            var folder = Directory.CreateTempSubdirectory("volume").FullName;
-            using (Serve(out var baseUrl, ("large.dcm", MakeDicom(folder, "large", 80, 200))))
+            using (Serve(out var baseUrl, ("large.dcm", MakeDicom(size: 200))))
             using (var agent = new AgentProcess())
             using (var share = await agent.ConnectAsync("/Share"))
             {
@@ -173,6 +200,40 @@
         }
 
         [Fact]
+        public void MakeDicom_returns_the_image_and_leaves_no_files_behind()
+        {
+            // A run that was killed may have left a folder, so only new ones count.
+            var before = Directory.GetDirectories(Path.GetTempPath(), "img2dcm-*");
+            var dicom = MakeDicom(size: 16);
+
+            Assert.Equal("DICM", System.Text.Encoding.ASCII.GetString(dicom, 128, 4));
+            // 16 by 16 pixels × 3 RGB bytes gives 768 bytes of pixel data, and the header comes on
+            // top of that.
+            Assert.True(dicom.Length > 768);
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "img2dcm-*").Except(before));
+        }
+
+        [Fact]
+        public void A_failed_conversion_is_reported_with_the_exit_code_and_the_bitmap()
+        {
+            var folder = Directory.CreateTempSubdirectory("img2dcm-").FullName;
+            try
+            {
+                // Three bytes that are not a bitmap, so img2dcm has nothing to convert.
+                var bmp = Path.Combine(folder, "broken.bmp");
+                File.WriteAllBytes(bmp, new byte[] { 1, 2, 3 });
+
+                var error = Assert.Throws<InvalidOperationException>(() => ConvertToDicom(bmp, Path.Combine(folder, "broken.dcm")));
+                Assert.Contains("img2dcm exited with code", error.Message);
+                Assert.Contains(bmp, error.Message);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public async Task ImageRecovery_sends_and_removes_every_recovered_image()
         {
             using (var agent = new AgentProcess())
@@ -186,21 +247,16 @@
                     image.SaveAsPng(Path.Combine(recovery, "2000.png"));
                 }
 
-                File.WriteAllBytes(Path.Combine(recovery, "3000.dcm"), MakeDicom(recovery, "slice"));
-                // MakeDicom also left slice.bmp and slice.dcm in Recovery. They are deleted so
-                // that only the four numbered files remain.
-                File.Delete(Path.Combine(recovery, "slice.bmp"));
-                File.Delete(Path.Combine(recovery, "slice.dcm"));
+                File.WriteAllBytes(Path.Combine(recovery, "3000.dcm"), MakeDicom());
                 var volume = new MemoryStream();
                 using (var archive = new ZipArchive(volume, ZipArchiveMode.Create, true))
                 {
-                    // Three slices with gray levels 40, 120 and 200. They are written in
-                    // agent.Home so that they stay out of Recovery.
+                    // Three slices with gray levels 40, 120 and 200.
                     foreach (var (name, gray) in new[] { ("a", (byte)40), ("b", (byte)120), ("c", (byte)200) })
                     {
                         using (var entry = archive.CreateEntry(name + ".dcm").Open())
                         {
-                            entry.Write(MakeDicom(agent.Home, name, gray));
+                            entry.Write(MakeDicom(gray));
                         }
                     }
                 }
